Properties can be loaded from and stored to byte streams only, and storing turns every non-ASCII character of a key or value into a \uxxxx escape. A translated or accented file is therefore unreadable and awkward to edit by hand. I want Load and Store to accept a TextReader and a TextWriter as well. Text stored that way should keep non-ASCII letters and symbols as they are wherever the writer's encoding can hold them, and escape the rest, along with invisible characters, so nothing is lost on reloading. The stream versions must keep producing what they produce today.

Today the only way out of this class is `Store(Stream, string)`. It builds a `StreamWriter` on code page 28592, and the comment above that line states the contract: keys and values reach the writer as ASCII after `SaveConvert`. That is safe, because it makes the code page irrelevant to the data. It also means that a value such as "café" cannot be read in the stored file, only decoded, and a file full of translated text becomes a wall of hex.

The way in is equally narrow. `Load` takes a `Stream`, and `LineReader` wraps it in a `StreamReader` with no encoding argument, so the bytes are taken as UTF-8 unless a byte order mark says otherwise. Someone who already holds the text, or has a file in another encoding, has to turn it back into UTF-8 bytes first. The parser itself has no need for bytes: it works on a char buffer and only wants something that fills it.

So the cause is the same on both sides. The encoding is chosen inside the class, and the escaping has to be cautious because the caller has no say. Letting the caller hand over a `TextReader` or a `TextWriter` moves that choice to where the knowledge is, and the writer even exposes its `Encoding`, so storing can find out what is safe to leave alone.

I could instead change the stream version to write UTF-8 without escapes. I reject that, because files written by it are probably read by other programs that rely on pure ASCII entries, and that output has to stay as it is. A boolean on the stream version is no better: it would still write through code page 28592, which has no euro sign, so the flag would invite silent damage.

On the reading side the change is small. `LineReader` holds a `TextReader`, which offers the same `ReadBlock` call, and gains a constructor that takes one. I keep its `Stream` constructor, since the class is protected and a subclass may use it. `Load(Stream)` wraps the stream in a `StreamReader` exactly as before and passes it on, so both routes share one parser and cannot drift apart.

On the writing side both `Store` versions go through one private method that writes the header, the date line and the entries. The difference between them is a single argument, the encoding in which plain text is allowed. The stream version passes null, meaning that every non-ASCII character is escaped, and it keeps its own writer on the same code page. The text version passes `output.Encoding`.

The simple rule for text would be to leave everything above ASCII unescaped. That loses data when the writer is, say, Latin-1: "€" would go out as a question mark and no later load could recover it. I prefer to ask the encoding. A character is written plainly only if encoding it and decoding it again gives the same string; otherwise it falls through to the escape that already exists. An encoding set up to throw instead of replacing raises `EncoderFallbackException`, and I treat that as the same answer.

The known round-trip value " a#b!c\té€" shows the effect. Through the stream version, the last two characters become escapes for 00E9 and 20AC, before and after this work. Through a `StringWriter`, whose encoding is UTF-16, they are both written as they stand. Through a Latin-1 `StreamWriter`, "é" stays and only "€" is escaped. The leading space keeps its backslash in all three, because that rule does not depend on the encoding.

Characters outside the basic plane need care, since they occupy two chars. Testing each half alone would always fail, as half a pair is not encodable, and an emoji would come out as two escapes even in UTF-8. So the check takes a surrogate pair as one unit, appends both chars and moves the loop index past the second. A lone surrogate does not survive the encoding check, whether the encoder replaces it or throws, so it is escaped and comes back intact.

Some characters encode perfectly well but are bad company in a text file. A no-break space looks like an ordinary one, zero-width characters cannot be seen, and some editors break lines at U+2028 or U+0085. I keep all of these escaped by their Unicode category: control, format, and the space, line and paragraph separators. The cost is that a zero-width joiner inside an emoji sequence shows up as an escape. It still loads back to the same string, and I would sooner show an invisible character than hide it.

The comments text and the date line are written without escaping, in the text version as in the stream version. They are comments, so a character replaced there does not affect any entry. A header that contains a line break still puts its second half on a line of its own, without a leading "#"; that is a separate matter which the stream version has today, and I leave it alone.

Ownership follows what the stream version does. The writer is flushed but not disposed, and the reader is read to its end without being closed, so both stay with the caller. The comment at the flush speaks only of the stream and has to cover a writer too. Null arguments get an `ArgumentNullException` in the text versions, in line with what the `StreamReader` and `StreamWriter` constructors already throw for a null stream.

Existing callers pass a `MemoryStream` to both methods, and those calls still bind to the stream versions, because a stream is neither a reader nor a writer. Only a literal null argument would become ambiguous to the compiler, and that call could never have worked. `SaveConvert` is private, so giving it a further parameter touches nothing beyond the two calls in the store loop.

Tests should round-trip a key and a value with accents, "€", an emoji, a no-break space and a lone surrogate through a `StringWriter` and a `StringReader`, and check that the first three appear literally in the text. A second case should store "é€" through a Latin-1 writer, expect only "€" to be escaped, and load it back with a reader of the same encoding. A third should confirm that the stream version still emits nothing but ASCII for the same entries, given an ASCII header. Finally, text stored through a UTF-8 writer should load through `Load(Stream)` as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -51,7 +52,12 @@
       private int inLimit = 0; 
       private int inOff = 0;
 
-      private readonly StreamReader reader;
+      private readonly TextReader reader;
+
+      public LineReader(TextReader reader)
+      {
+        this.reader = reader;
+      }
 
       public LineReader(Stream stream)
       {
@@ -190,13 +196,30 @@
     // a plain input stream.
     public void Load(Stream inStream)
     {
+      Load(new StreamReader(inStream));
+    }
+
+    /// <summary>
+    /// Loads properties from text, so that the caller chooses the encoding. Escapes are understood
+    /// just as in a stream. The reader is read to its end and left open.
+    /// </summary>
+    public void Load(TextReader reader)
+    {
+      if (reader == null)
+        throw new ArgumentNullException("reader");
+
+      LoadLines(reader);
+    }
+
+    private void LoadLines(TextReader reader)
+    {
         /* Read the next logical line
       	   from the input stream into buf. */
 	      char[] convtBuf = new char[1024]; 
 	      // For each logical line, the key ends at the first unescaped '=', ':' or whitespace.
 	      // Then whitespace and at most one separator are skipped. For example, "a = b" and "a b"
 	      // give key "a", value "b", and a bare "a" gives value "".
-	      LineReader lr = new LineReader(inStream);
+	      LineReader lr = new LineReader(reader);
 
         int linelen;
         while ((linelen = lr.ReadLine()) >= 0) 
@@ -351,7 +374,26 @@
     {
       // Keys and values reach the writer as ASCII after SaveConvert. Only the comments text and
       // the date line are written unescaped.
-      StreamWriter sw = new StreamWriter(output, System.Text.Encoding.GetEncoding(28592));
+      WriteProperties(new StreamWriter(output, System.Text.Encoding.GetEncoding(28592)), comments, null);
+    }
+
+    /// <summary>
+    /// Stores the properties as text. Non-ASCII letters and symbols stay readable where the
+    /// writer's encoding can hold them. All others are written as \uxxxx escapes, so Load gives
+    /// back the same keys and values.
+    /// </summary>
+    public void Store(TextWriter output, string comments)
+    {
+      if (output == null)
+        throw new ArgumentNullException("output");
+
+      WriteProperties(output, comments, output.Encoding);
+    }
+
+    // plainText is the encoding that decides which non-ASCII characters may be written as they
+    // are. With null, all of them are escaped.
+    private void WriteProperties(TextWriter sw, string comments, Encoding plainText)
+    {
 
       if (comments != null)
         sw.WriteLine("#" + comments);
@@ -366,24 +408,56 @@
       {
         key = enumerator.Current.ToString();
         val = this[key].ToString();
-        key = SaveConvert(key, true);
+        key = SaveConvert(key, true, plainText);
 
         /* No need to escape embedded and trailing spaces for value, hence
         * pass false to flag.
         */
-        val = SaveConvert(val, false);
+        val = SaveConvert(val, false, plainText);
         sw.WriteLine(key + "=" + val);
       }
-      // The writer is flushed but not disposed, so the caller's stream stays open and remains the
-      // caller's to close.
+      // The writer is flushed but not disposed, so the caller's stream or writer stays open and
+      // remains the caller's to close.
       sw.Flush();
+    }
+
+    // Returns how many chars at index can be written as they are: 2 for a surrogate pair, 1 for
+    // any other char, or 0 if the char has to be escaped. Characters that an editor would not
+    // show, or could take for a space or a line break, are always escaped.
+    private static int PlainLength(string text, int index, Encoding plainText)
+    {
+      if (plainText == null)
+        return 0;
+
+      switch (Char.GetUnicodeCategory(text, index))
+      {
+        case UnicodeCategory.Control:
+        case UnicodeCategory.Format:
+        case UnicodeCategory.SpaceSeparator:
+        case UnicodeCategory.LineSeparator:
+        case UnicodeCategory.ParagraphSeparator:
+          return 0;
+      }
+
+      int count = Char.IsSurrogatePair(text, index) ? 2 : 1;
+      string plain = text.Substring(index, count);
+      try
+      {
+        // An encoding that lacks the character gives back a replacement such as '?'.
+        return (plainText.GetString(plainText.GetBytes(plain)) == plain) ? count : 0;
+      }
+      catch (EncoderFallbackException)
+      {
+        return 0;
+      }
     }
 
     /// <summary>
     /// Keys escape every space so that Load does not end the key early. Values escape only a
-    /// leading space, which Load would otherwise skip.
+    /// leading space, which Load would otherwise skip. Non-ASCII characters are escaped unless
+    /// the plainText encoding can hold them.
     /// </summary>
-    private string SaveConvert(string theString, bool escapeSpace) 
+    private string SaveConvert(string theString, bool escapeSpace, Encoding plainText)
     {
       int len = theString.Length;
       int bufLen = len * 2;
@@ -407,6 +481,14 @@
             continue;
           }
           outBuffer.Append(aChar);
+          continue;
+        }
+        int plainLen = (aChar > 126) ? PlainLength(theString, x, plainText) : 0;
+        if (plainLen > 0)
+        {
+          outBuffer.Append(theString, x, plainLen);
+          // Steps over the second half of a surrogate pair.
+          x += plainLen - 1;
           continue;
         }
         switch(aChar)
